The item queries for tblGaebItem can be limited to one AufGw value or not limited at all. Someone who needs the items of a single GAEB base has to read far more rows than that and sort them out afterwards, and the norm-link step runs over every item in the table each time.

Make it possible to get both the full query and the plain alternate query limited to one base, bound through an `@GaebBaseId` parameter, optionally combined with the AufGw limit. The norm-link step should then cover only that base. Existing calls must keep returning exactly the same SQL text.

The only filter either query method offers today is the AufGw one. Both take addAufGwWhere, and when it is true they append a comparison of AufGw_ID with eeAufGwPlaceholder; when it is false they append nothing. So the choice is between all items below one AufGw value and all items in the table. Nothing in between can be asked for, although every item carries GaebBase_ID, which is a natural unit to load or refresh on its own.

The full query has a second cost. Before the main SELECT it fills #tmpNrm, and the comment there says plainly that this happens for the whole table and not only for the filtered AufGw. The fill ends in a bare from tblGaebItem. A caller who wants one base pays for a norm lookup on every item of every base, and then discards most of the result. A base limit that touched only the final SELECT would return the right rows but leave that waste in place, so the limit has to reach the fill as well.

I want the base limit as separate public methods, fktGetSqlQueryForGaebBase and fktGetAlternateSqlQueryForGaebBase, rather than a third optional argument on the existing ones. An extra optional argument keeps ordinary source calls compiling, but it changes the method signature, which breaks delegates and already compiled callers. An overload under the same name would make a lookup by name alone ambiguous. Whether the program binds these classes that way still has to be checked, but a new name costs nothing and avoids the question.

To avoid two copies of the long SQL text, the bodies move behind private builders, fktBuildSqlQuery and fktBuildAlternateSqlQuery, which take one flag per filter. The existing public methods become thin forwards that pass addAufGwWhere on and false for the base. Their param argument is not read by the builders, so it stays in the public signatures purely for the sake of callers, and the new methods do not ask for it.

With two independent filters there are four combinations, and the word where must appear once or not at all. A small helper, fktGetWhere, collects the wanted comparisons in a list and joins them with and. The AufGw column name is passed in because the two queries spell it differently: the full one writes tblGaebBase.AufGw_ID and the alternate one writes a bare AufGw_ID. Unifying the spelling would be tidy, but it would change text that existing callers receive, so I keep each form as it stands.

The base comparison uses tblGaebItem.GaebBase_ID, not tblGaebBase.ID_GaebBase. The item column is available in both the fill and the final SELECT without any join, and it does not depend on a matching base row being found. It has to be qualified, because the alternate query also joins tblGaebBase, and the full query's joins refer to a GaebBase_ID on other aliases too. A bare name would risk an ambiguous column error.

Take fktGetSqlQuery() with its defaults. Today the main SELECT ends in " where tblGaebBase.AufGw_ID = @AufGwId", followed by the closing drop of #tmpNrm. Under the new code the helper receives true, false and the qualified column name, puts one comparison in the list and returns exactly that string. With addAufGwWhere set to false the list is empty, the helper returns an empty string, and the closing drop follows the joins directly as it does now. The fill gets no addition in either case, so the batch stays the same character for character.

Now take fktGetSqlQueryForGaebBase(). There is no counterpart today; the closest call is the AufGw query plus filtering in the caller. The new batch fills #tmpNrm with " where tblGaebItem.GaebBase_ID = @GaebBaseId " and ends the main SELECT with the same comparison. If a base with key 5 holds 40 items, the fill writes 40 rows whatever the size of the rest of the table. Passing true for addAufGwWhere gives " where tblGaebBase.AufGw_ID = @AufGwId and tblGaebItem.GaebBase_ID = @GaebBaseId", which returns nothing if that base belongs to another AufGw value.

Narrowing the fill is safe for the result. The main SELECT reaches #tmpNrm by a left join on the item's own key, and every item that passes the base filter was also in the fill. When the AufGw limit is added, the temporary table may hold more rows than the SELECT needs, which is harmless. The matched ai item comes from tblGaebItem directly, not from #tmpNrm, so limiting the fill to one base does not lose the counterpart in the related base.

One textual trap sits in the fill. The next piece of the batch begins with "Select tblGaebItem." and has no leading space. The present line ends in a space, so that works; the added filter has to end in one too, or the parameter name and the keyword would run together as @GaebBaseIdSelect. The final where clause needs no such care, since the closing drop starts with a space.

The default for addAufGwWhere on the new methods is false, unlike the true on the existing ones. Someone asking for one base will normally bind only that key, and a second placeholder in the text without a bound value makes the command fail. The new placeholder sits beside the old one as a public static string, so callers can refer to it in the same way. The comments about the whole-table fill and about the left join losing items without a base row also need correcting, because both are now true only for some combinations.

A test should compare the text of the two existing methods, with addAufGwWhere true and false, against the strings they give today. For the new methods it should check that the full query contains the base comparison twice and the alternate query once, that no SELECT carries more than one filter clause of its own, and that @AufGwId appears only when requested. Running the full batch against a small database with two bases would also pin down the spacing before the main SELECT.

@@ -1,8 +1,10 @@
 /*
  * Describes tblGaebItem and builds the SELECT text used to read its rows, optionally limited to
- * one AufGw value. fktGetTableDef lists the table and its columns with type, length, nullability
- * and default. It also lists two references: one back to tblGaebItem itself through
- * GaebItem_ID_parent, and one to tblGaebBase. Both query methods call fktGetTableDef first and
+ * one AufGw value, to one tblGaebBase row, or to both. fktGetTableDef lists the table and its
+ * columns with type, length, nullability and default. It also lists two references: one back to
+ * tblGaebItem itself through GaebItem_ID_parent, and one to tblGaebBase. The methods ending in
+ * ForGaebBase give the same queries limited to one base. The texts are put together in
+ * fktBuildSqlQuery and fktBuildAlternateSqlQuery, which call fktGetTableDef first and
  * take its Col rows, in order, as the item columns they select. fktGetSqlQuery returns a T-SQL
  * batch that fills a temporary table #tmpNrm with one norm-list link per item, selects the items
  * with a matched item from a related base and the norm entry, then drops the temporary table.
@@ -23,6 +25,12 @@
 		public static string eeAufGwPlaceholder = "@AufGwId";
 
 		/// <summary>
+		/// Parameter name for the ID_GaebBase value; it occurs only in the texts returned by the
+		/// methods ending in ForGaebBase.
+		/// </summary>
+		public static string eeGaebBasePlaceholder = "@GaebBaseId";
+
+		/// <summary>
 		/// Display text for the table; the link class leaves its counterpart null.
 		/// </summary>
 		public static string eeTableNameUserDescription = "GAEB-Einträge";
@@ -36,6 +44,38 @@
 		/// must be sent as one command for the SELECT to see it.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildSqlQuery(addAufGwWhere, false);
+		}
+
+		/// <summary>
+		/// Same batch as fktGetSqlQuery, but only for the items of the base bound to
+		/// eeGaebBasePlaceholder; #tmpNrm is filled for that base only. With addAufGwWhere the
+		/// base must also belong to the AufGw bound to eeAufGwPlaceholder.
+		/// </summary>
+		public static string fktGetSqlQueryForGaebBase(bool addAufGwWhere = false)
+		{
+			return fktBuildSqlQuery(addAufGwWhere, true);
+		}
+
+		/// <summary>
+		/// Returns the where clause for the wanted filters, or an empty string if none is wanted.
+		/// aufGwColumn is the AufGw_ID column as the calling query spells it.
+		/// </summary>
+		private static string fktGetWhere(bool addAufGwWhere, bool addGaebBaseWhere, string aufGwColumn)
+		{
+			List<string> lstFilter = new List<string>();
+			if (addAufGwWhere) lstFilter.Add($"{aufGwColumn} = {eeAufGwPlaceholder}");
+			if (addGaebBaseWhere) lstFilter.Add($"tblGaebItem.GaebBase_ID = {eeGaebBasePlaceholder}");
+			//
+			if (lstFilter.Count == 0) return "";
+			return " where " + string.Join(" and ", lstFilter);
+		}
+
+		/// <summary>
+		/// Builds the batch for fktGetSqlQuery and fktGetSqlQueryForGaebBase.
+		/// </summary>
+		private static string fktBuildSqlQuery(bool addAufGwWhere, bool addGaebBaseWhere)
 		{
 			string sqlStatement = "";
 			//
@@ -56,7 +96,8 @@
 			}
 			//
 			sqlStatement = " IF OBJECT_ID(N'tempdb..#tmpNrm', N'U') IS NOT NULL drop table #tmpNrm; ";
-			// Fills #tmpNrm with one row per item of the whole table, not only the filtered AufGw.
+			// Fills #tmpNrm with one row per item: of the requested base if addGaebBaseWhere is
+			// set, otherwise of the whole table. The AufGw filter does not narrow it.
 			// Each row holds the item key and the NrmLi_ID of one of the item's links whose list
 			// entry and norm both exist; an item with no such link gets NULL. Because there is no
 			// ORDER BY, TOP 1 takes an unspecified row, so an item linked to entries 7 and 9 may
@@ -70,6 +111,8 @@
 							" as NrmLi_ID " + //
 							" into #tmpNrm " + //
 							" from tblGaebItem ";
+			// The trailing space separates the parameter name from the Select that follows.
+			if (addGaebBaseWhere) sqlStatement += $" where tblGaebItem.GaebBase_ID = {eeGaebBasePlaceholder} ";
 			//
 			sqlStatement = sqlStatement + "Select tblGaebItem." + string.Join(", tblGaebItem.", lstColumnNames);
 			// Columns prefixed ass come from the matched item ai and are NULL when there is none.
@@ -91,10 +134,11 @@
 				" ai.oz = tblGaebItem.oz and ai.GaebBase_ID = asGB.ID_GaebBase " + //
 				" left join #tmpNrm on #tmpNrm.GaebItem_ID = tblGaebItem.ID_GaebItem " + //
 				" left join tblNormList on #tmpNrm.NrmLi_ID = ID_NrmLi ";
-			// Appended before the closing drop so that it belongs to the SELECT. Filtering on a
-			// tblGaebBase column removes items without a base row, so the left join keeps such
-			// items only when addAufGwWhere is false.
-			if (addAufGwWhere) sqlStatement += $" where tblGaebBase.AufGw_ID = {eeAufGwPlaceholder}";
+			// Appended before the closing drop so that it belongs to the SELECT. The AufGw filter
+			// is on a tblGaebBase column and removes items without a base row, so the left join
+			// keeps such items only when addAufGwWhere is false. The base filter is on the item's
+			// own column and does not depend on the join.
+			sqlStatement += fktGetWhere(addAufGwWhere, addGaebBaseWhere, "tblGaebBase.AufGw_ID");
 			// Removes #tmpNrm once the SELECT has produced its rows, so the session carries no
 			// temporary table into the next call.
 			sqlStatement += " IF OBJECT_ID(N'tempdb..#tmpNrm', N'U') IS NOT NULL drop table #tmpNrm; ";
@@ -108,6 +152,23 @@
 		/// tblGaebBase, without the temporary table, the matched item or the norm columns.
 		/// </summary>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildAlternateSqlQuery(addAufGwWhere, false);
+		}
+
+		/// <summary>
+		/// Same SELECT as fktGetAlternateSqlQuery, but only for the items of the base bound to
+		/// eeGaebBasePlaceholder, optionally combined with the AufGw filter.
+		/// </summary>
+		public static string fktGetAlternateSqlQueryForGaebBase(bool addAufGwWhere = false)
+		{
+			return fktBuildAlternateSqlQuery(addAufGwWhere, true);
+		}
+
+		/// <summary>
+		/// Builds the SELECT for fktGetAlternateSqlQuery and fktGetAlternateSqlQueryForGaebBase.
+		/// </summary>
+		private static string fktBuildAlternateSqlQuery(bool addAufGwWhere, bool addGaebBaseWhere)
 		{
 			string sqlStatement = "";
 			//
@@ -133,7 +194,7 @@
 			sqlStatement = sqlStatement + " left outer join tblGaebBase on ID_GaebBase = tblGaebItem.GaebBase_ID ";
 			// The definition lists no AufGw_ID column for tblGaebItem, so this unqualified name is
 			// meant to resolve to the column that fktGetSqlQuery reads as tblGaebBase.AufGw_ID.
-			if (addAufGwWhere) sqlStatement += $" where AufGw_ID = {eeAufGwPlaceholder}";
+			sqlStatement += fktGetWhere(addAufGwWhere, addGaebBaseWhere, "AufGw_ID");
 			//
 			return sqlStatement;
 		}
